Clicking "show in model" for a room whose key attribute is empty gives the user no useful answer. The room loads fine, and then a zone search runs with an empty or blank key. That search either finds nothing, with no explanation, or picks up unrelated zones whose key is empty too.

The request should instead fail with a clear message. The message should name the room id, the key attribute and the active Room<->Zone configuration, so the user knows which value to fill in. Rooms that do have a key value should behave exactly as they do today.

Today SelectRoomById checks that the current room configuration is valid and loads the room by id together with the configuration's attributes. It then builds a ParameterValue from the external key attribute's StringId and the room's key value, read through room.GetAttribute(...).StrValue. That struct is copied into unmanaged memory and queued as an IdleCommand.SelectZone. Nothing checks the key value itself. A room that has never had its key filled in still produces a queued zone selection, and the string passed along is whatever StrValue holds: empty, blank or null.

That is the gap. The selection runs later, on the idle side, so the WCF caller gets true back and no errMsg. The user sees either nothing selected, or worse, every zone whose key attribute is also empty being selected at once. Both outcomes look like bugs in the model link. The real cause is just missing data on the room, which the user could fix in a minute if told.

The feature is a third up-front check beside the two that already exist, the invalid-configuration check and the room-not-found check. Both of those throw a GaltenixException inside the ExecuteSafely lambda. The dispatcher turns that into a false result and errMsg, so a new rejection fits the same channel. The caller needs nothing new, and nothing is allocated or queued for a request that cannot succeed.

I read the key attribute's StringId and the room's StrValue into locals once. I test the value with string.IsNullOrWhiteSpace and build the ParameterValue from the same locals, so the checked value is exactly the value sent. I treat whitespace-only values as missing too, because a key of spaces identifies a zone no better than an empty one. That is a deliberate tightening: such a request used to be queued and is now rejected. Any non-blank value passes through unchanged and is not trimmed, so the query for a normal room is identical to today's.

The message is longer than the others because it has to be actionable. It names the room id, the key attribute's StringId and the configuration's Name. I put it in a small private static helper after SelectRoomById so the lambda stays readable. Its parameters are plain int and string, which avoids tying the helper to the configuration or room types. StringId is probably a string, given its name and how it is already passed into ParameterValue; that still has to be checked when building.

I also considered letting the idle-side zone search report "no zone found". That runs after the WCF call has already returned true, so there is no way to hand errMsg back from there. Another option is to skip the check and let a null StrValue fail inside the marshalling. That would surface some low-level error text instead of telling the user what to do. Checking here, before AllocHGlobal, also has a side benefit: no unmanaged buffer is created for a request that would be useless, so there is nothing to free on this path.

Two examples. Take room 42 with key value "Z-101" under configuration "Standard". Before and after, a SelectZone command is queued with ParameterValue(StringId, "Z-101") and the method returns true. Now take room 43 whose key value is "". Today the same command is queued with an empty value and the method returns true, leaving the user with no or wrong selection. With the check, no memory is allocated and nothing is queued. The method returns false, and errMsg starts with "The room with id 43 has no value for the key attribute" followed by the attribute id and "Standard".

One edge case remains: GetAttribute returning no attribute object at all. The loading comment says the configuration's attributes are fetched with the room, so that is probably not expected, and I leave it as it is. The header comment at the top describes the steps of SelectRoomById, so it gets a sentence about the new rejection. A test should pin three cases: a normal key value still queues one SelectZone with that exact value; an empty key and a whitespace-only key each return false with the new message and enqueue nothing; and the room-not-found and invalid-configuration messages stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Answers requests from the database application to select things in the model. SelectRoomById
- * validates the current room configuration and loads the room by id. It then copies a
+ * validates the current room configuration and loads the room by id. A room whose key attribute
+ * is empty or blank is rejected with a message naming the room, the key attribute and the
+ * configuration, because such a key cannot identify a linked zone. Otherwise it copies a
  * ParameterValue with the key attribute and the room's value into unmanaged memory and queues an
  * idle command with it. The queued callback frees that memory. The lookup and queueing run inside
  * DotNetDispatcher.ExecuteSafely, whose bool result and errMsg are returned to the caller.
@@ -61,8 +63,18 @@
                                               "It could also happen that the room has just been deleted by somebody else.");
                 }
 
-                var queryParam = new ParameterValue(roomConfiguration.KeyAttributeDefinition.ExternalAttributeDefinition.StringId,
-                                           room.GetAttribute(roomConfiguration.KeyAttributeDefinition.GaltenixAttributeDefinition).StrValue);
+                var keyAttributeId = roomConfiguration.KeyAttributeDefinition.ExternalAttributeDefinition.StringId;
+                var keyValue = room.GetAttribute(roomConfiguration.KeyAttributeDefinition.GaltenixAttributeDefinition).StrValue;
+
+                // An empty or blank key cannot identify one zone: searching for it would find nothing
+                // or select every zone whose key is empty too, so the caller is told instead and
+                // nothing is queued.
+                if (string.IsNullOrWhiteSpace(keyValue))
+                {
+                    throw new GaltenixException(BuildMissingKeyMessage(roomId, roomConfiguration.Name, keyAttributeId));
+                }
+
+                var queryParam = new ParameterValue(keyAttributeId, keyValue);
 
                 // This memory is not freed here. The lambda given to EnqueueIdleCommand frees it,
                 // so it must stay valid until the queued SelectZone command has used it.
@@ -72,6 +84,13 @@
                 Marshal.StructureToPtr(queryParam, ptr, false);
                 cmdHandler.EnqueueIdleCommand(IdleCommand.SelectZone, ptr, (IntPtr p) => Marshal.FreeHGlobal(p));
             }, out errMsg);
+        }
+
+        private static string BuildMissingKeyMessage(int roomId, string configurationName, string keyAttributeId)
+        {
+            return $"The room with id {roomId} has no value for the key attribute \"{keyAttributeId}\" " +
+                   $"of the Room<->Zone configuration (\"{configurationName}\"), so no linked zone can be found in the model.\n\n" +
+                   "Please enter a value for this attribute on the room in the database and try again.";
         }
 
         public bool SelectOccurrenceByRoomAndArticle(int roomId, int articleId, out string errMsg)
